The properties dialog tests cannot tell one value from another. The persistent style they use has a single text property, so a dialog that handed a row's text to the wrong property would still pass. The type change test goes from the first type to the second and stops, so nothing checks that a kept value is shown again on return, or that the second type keeps its own. I want the round trip covered with several properties, several changed rows and types visited more than once, without weakening any existing check.

The data behind the first properties test is Style, and today it declares one array holding one string property, "Name". The grid therefore has two rows, and the test types "Brick" over "Basic" and expects "Brick" in both Name and Stored. That proves a value travels through the dialog and gets persisted. It doesn't prove the value travels to the right place, because there is only one place it could go.

Suppose the dialog ignored the property name when reading back and always returned the text of the first property row. With the present Style, typing "Brick" gives Name "Brick" and Stored "Brick", and the test passes. With a second property whose text is "Plain", the same fault leaves the second field at "Brick" where "Plain" is expected, and the test fails. That difference is what I am after.

So Style gets a second text property, Note, starting as "Plain", with StoredNote beside it in the way Stored sits beside Name. The starting texts have to differ; if both were "Basic", a mix-up on the way into the grid would go unseen. I also want the declared order and the alphabetical order of the labels to agree, and "Name" before "Note" does that. The tests then rest on row positions without settling whether the list sorts, a question they have no business deciding.

I considered leaving Style alone and writing a third data class with two properties. That would repeat the whole set of interface members for the sake of one extra field, and the existing test would stay as blind as it is now. Widening Style sharpens that test as well: its row count goes from two to three, the row for "Name" with "Basic" is still checked at index 1, and the new row is checked at index 2.

Writing a text into a property takes a BrxPropertyParameters, a setStringValue call and a setPropertyValue call inside a using block. Doing that twice in a row would be noise, so I put it in a small private method of Style that takes the property name and the text. Each property gets its own parameters object. Sharing one between two writes would probably work, but it would make the tests depend on whether setPropertyValue copies what it is given, and that isn't their subject.

The statuses need some care. setDataToDialog and getDataFromDialog each return the status of a single call today. With two calls, returning only the last would hide a failure of the first. Stopping at the first failure would leave the second field unread, and a failing assertion could then point at the wrong property. I make both calls every time and return the first status that is not kOk, or the second call's status when the first succeeds. When both succeed the dialog still gets kOk, as before.

setParameters has to copy both fields, otherwise StoredNote stays null and the new checks fail for a reason that has nothing to do with the dialog. The stored copies matter here: they show that persisting happens after both values are back in the data. If the dialog stored between the two reads, Note would be right and StoredNote would still hold the old text.

The existing test changes only the first property, so it is the natural home for the check that an untouched row keeps its value: after "Brick" is typed, Note and StoredNote must both be "Plain". The opposite case, and the case where both rows change, go into a theory with three pairs. In ("Basic", "Rough") only the second value differs from the start; in ("Brick", "Rough") both differ.

The third pair, ("Plain", "Basic"), is the one I care about most. It swaps the two starting texts, so the grid ends up with exactly the strings it began with in the opposite rows. A dialog that looked a property up by its old text, or that crossed the two values while reading, would hand back Name "Basic" and Note "Plain", which looks entirely reasonable. The theory expects Name "Plain" and Note "Basic", and the same in the stored copies.

The dictionary test has a related gap. It types "red" for Oak, selects index 1, sees "yellow" for Pine and finds "red" in the stored Oak. It never selects index 0 again. A dialog that stored the value but filled the grid from an earlier copy on return would show "brown" there, and the present checks would not notice. The stored item alone isn't enough evidence, since what the user sees on coming back is the grid.

I leave that test as it is and write a separate one for the longer walk, so a failure on the simple change and one on the return can be told apart by test name. The walk starts on Oak, types "red", goes to Pine, types "white", and returns to Oak, where the row must read "Colour" and "red". Going forward again, Pine must show "white". In both directions the type being left holds an unsaved value, so each change has to read the grid back before refilling it.

A third type, Teak, starts as "golden" and is only visited at the end, with nothing typed into it. It guards against a dialog that writes the grid back into every item, or into the type being entered instead of the one being left. At the end I read all three stored colours: "red", "white" and "golden". The count of two rows is checked on the return to Oak as well, because a refill that appended rows would still leave a believable value at index 1.

Finish keeps its single property. The crossing of properties is covered through Style, and the crossing of types is what the dictionary walk is for; combining the two would make a failure harder to read. I also don't call getDataFromDialog on the dictionary. The type changes already force the values back, and what persisting a whole dictionary requires there still has to be checked, so I would rather not make the test lean on it.

Both the label and the value of a row get checked repeatedly, so a small helper compares the two cells together. Checking the label with the value matters once there is more than one property, because a right value under a wrong label is also a fault. The descriptions that speak of a single property or of two rows need to follow the new shape of Style. Nothing outside the tests has to change, and if one of the new cases fails, the dialog is the first place I would look.

@@ -2,8 +2,10 @@
  * Drives a properties dialog and a material picker without a user, each through the same round
  * trip: put the data into the controls, change a control as a user would, then read the controls
  * back into the data. The two nested data classes feed the properties dialog: createProperties
- * declares a named property array, setDataToDialog pushes a field into it and getDataFromDialog
- * writes the edited value back into the field. In each test the controls are handed over with
+ * declares a named property array, setDataToDialog pushes the fields into it and getDataFromDialog
+ * writes the edited values back into the fields. Style has two properties, so that a value which
+ * lands in the wrong one shows up; Finish has one and is used as the item of a dictionary with
+ * several types. In each test the controls are handed over with
  * setDialogControls before setDataToDialog runs. The material picker test opens a model written to
  * a temporary file and deletes the file whatever the outcome.
  */
@@ -24,19 +26,38 @@
     [Collection("p004 WinForms")]
     public class BrxUiDialogsTests
     {
-        /// <summary>A persistent data with one text property; setParameters stores what the dialog gave back.</summary>
+        /// <summary>
+        /// Checks a property row as a whole: the label in cell 0 and the value in cell 1, so a right
+        /// value under a wrong label fails too.
+        /// </summary>
+        private static void checkRow(BrxUiPropertyListView list, int row, string name, string value)
+        {
+            Assert.Equal(name, list.Rows[row].Cells[0].Value);
+            Assert.Equal(value, list.Rows[row].Cells[1].Value);
+        }
+
+        /// <summary>A persistent data with two text properties; setParameters stores what the dialog gave back.</summary>
         private sealed class Style : BrxIPersistency, BrxIDataProperties
         {
             /// <summary>
-            /// Name is the value shown in the dialog; getDataFromDialog overwrites it with the
+            /// Name is the first value shown in the dialog; getDataFromDialog overwrites it with the
             /// edited text.
             /// </summary>
             public string Name = "Basic";
+            /// <summary>
+            /// Note is the second value shown in the dialog. Its text differs from Name, so the two
+            /// cannot be taken for each other.
+            /// </summary>
+            public string Note = "Plain";
             /// <summary>
             /// Stored is filled only by setParameters, so it shows that the dialog persisted the
             /// edit rather than only reading it back.
             /// </summary>
             public string Stored;
+            /// <summary>
+            /// StoredNote is for Note what Stored is for Name.
+            /// </summary>
+            public string StoredNote;
             public int CompareTo(object obj, int context) => CompareTo(obj);
             /// <summary>
             /// Equal only to this same instance; every other object compares as smaller (-1).
@@ -49,13 +70,32 @@
             public ResultStatus highlight(object obj) => ResultStatus.kOk;
             public ResultStatus getParameters(BrxPersistencyContext context) => ResultStatus.kOk;
             /// <summary>
-            /// Copies Name after the dialog has written it back, so Stored holds the edited text.
-            /// </summary>
-            public ResultStatus setParameters(BrxPersistencyContext context) { Stored = Name; return ResultStatus.kOk; }
-
-            /// <summary>
-            /// Declares one array "Style" holding one string property "Name"; the test expects a
-            /// row for the array and a row for the property, two rows in all.
+            /// Copies Name and Note after the dialog has written them back, so Stored and StoredNote
+            /// hold the edited texts.
+            /// </summary>
+            public ResultStatus setParameters(BrxPersistencyContext context)
+            {
+                Stored = Name;
+                StoredNote = Note;
+                return ResultStatus.kOk;
+            }
+
+            /// <summary>
+            /// Writes one text into the named property of the array and returns the status of that
+            /// write. Every property gets parameters of its own.
+            /// </summary>
+            private static ResultStatus writeText(string name, string value, BrxPropertyArray list, BrxPropertiesContext context)
+            {
+                using (var parameters = new BrxPropertyParameters())
+                {
+                    parameters.setStringValue(value, context.Add, false, false);
+                    return BrxPropertyBase.setPropertyValue(name, list, parameters);
+                }
+            }
+
+            /// <summary>
+            /// Declares one array "Style" holding the string properties "Name" and "Note"; the tests
+            /// expect a row for the array and a row for each property, three rows in all.
             /// </summary>
             public ResultStatus createProperties(BrxPropertiesContext context)
             {
@@ -64,6 +104,7 @@
                 // getDataFromDialog look up, or those lookups get a different array.
                 context.Properties.createPropertyArray(ref list, "Style", 0);
                 BrxPropertyString.createProperty("Name", list, 0, false);
+                BrxPropertyString.createProperty("Note", list, 0, false);
                 return ResultStatus.kOk;
             }
 
@@ -74,13 +115,11 @@
                 context.Properties.beginSetingData(this, context.Add);
                 BrxPropertyArray list = null;
                 context.Properties.getPropertyArray(ref list, "Style");
-                using (var parameters = new BrxPropertyParameters())
-                {
-                    parameters.setStringValue(Name, context.Add, false, false);
-                    // Writes the prepared string into the "Name" property of the "Style" array and
-                    // returns the status of that write.
-                    return BrxPropertyBase.setPropertyValue("Name", list, parameters);
-                }
+                // Both properties are written whatever the first write gives; the first failure is
+                // the one returned.
+                ResultStatus nameStatus = writeText("Name", Name, list, context);
+                ResultStatus noteStatus = writeText("Note", Note, list, context);
+                return nameStatus != ResultStatus.kOk ? nameStatus : noteStatus;
             }
 
             public ResultStatus getDataFromDialog(BrxPropertiesContext context)
@@ -88,9 +127,11 @@
                 context.Properties.beginGettingData(this);
                 BrxPropertyArray list = null;
                 context.Properties.getPropertyArray(ref list, "Style");
-                // Name is passed by ref, so the edited text lands in the field itself and the
-                // call's status is returned.
-                return BrxPropertyString.getPropertyValue(ref Name, "Name", list);
+                // The fields are passed by ref, so the edited texts land in the fields themselves.
+                // Both are read whatever the first read gives; the first failure is returned.
+                ResultStatus nameStatus = BrxPropertyString.getPropertyValue(ref Name, "Name", list);
+                ResultStatus noteStatus = BrxPropertyString.getPropertyValue(ref Note, "Note", list);
+                return nameStatus != ResultStatus.kOk ? nameStatus : noteStatus;
             }
         }
 
@@ -116,12 +157,12 @@
                 dialog.Controls.Add(list);
                 properties.setDataToDialog();
 
-                // Row 0 holds the array name, row 1 the property, with its name in cell 0 and its
-                // value in cell 1.
-                Assert.Equal(2, list.RowCount);
+                // Row 0 holds the array name, rows 1 and 2 the properties, each with its name in
+                // cell 0 and its value in cell 1.
+                Assert.Equal(3, list.RowCount);
                 Assert.Equal("Style", list.Rows[0].Cells[0].Value);
-                Assert.Equal("Name", list.Rows[1].Cells[0].Value);
-                Assert.Equal("Basic", list.Rows[1].Cells[1].Value);
+                checkRow(list, 1, "Name", "Basic");
+                checkRow(list, 2, "Note", "Plain");
                 // The type box shows the TypeName given when the properties part was built.
                 Assert.Equal("Style", type.Text);
 
@@ -131,6 +172,42 @@
                 properties.getDataFromDialog();
                 Assert.Equal("Brick", style.Name);
                 Assert.Equal("Brick", style.Stored);
+                // The row that was not touched keeps its own value and is stored with it.
+                Assert.Equal("Plain", style.Note);
+                Assert.Equal("Plain", style.StoredNote);
+            }
+        }
+
+        // Each row belongs to one property: whatever is typed into the two rows, each text comes back
+        // in its own field and is stored from there. The first case changes only the second value,
+        // the second case both, and the third swaps the two texts the style starts with.
+        [Theory]
+        [InlineData("Basic", "Rough")]
+        [InlineData("Brick", "Rough")]
+        [InlineData("Plain", "Basic")]
+        public void PropertiesDialogGivesEachRowBackToItsOwnProperty(string name, string note)
+        {
+            var style = new Style();
+            using (var dialog = new BrxUiDialog("p002test", null, null) { Data = style })
+            using (var list = new BrxUiPropertyListView())
+            using (var family = new CyvivikUiComboBoxExtended())
+            using (var type = new CyvivikUiComboBoxExtended())
+            using (var properties = new BrxUiDialogPropertiesData(dialog, null) { TypeName = "Style", FamilyName = "Styles" })
+            {
+                properties.setDialogControls(new Button(), new Button(), new Button(), family, type,
+                    new Button(), new Button(), new Button(), new Button(), list);
+                dialog.Controls.Add(list);
+                properties.setDataToDialog();
+
+                list.Rows[1].Cells[1].Value = name;
+                list.Rows[2].Cells[1].Value = note;
+                properties.getDataFromDialog();
+
+                Assert.Equal(name, style.Name);
+                Assert.Equal(note, style.Note);
+                // The stored copies show that both values were back before the style was persisted.
+                Assert.Equal(name, style.Stored);
+                Assert.Equal(note, style.StoredNote);
             }
         }
 
@@ -218,6 +295,52 @@
                 // The edit is read back from the stored Oak item, not from the grid, which by now
                 // shows Pine.
                 Assert.Equal("red", ((Finish)dictionary.getDictionaryItems().get("Oak", -2)).Colour);
+            }
+        }
+
+        // Going to another type and back shows the edit kept in each type, and no edit reaches a type
+        // it was not made in.
+        [Fact]
+        public void PropertiesDialogShowsTheKeptEditWhenTheTypeChangesBack()
+        {
+            // Teak is only looked at in the end and never edited, so it has to stay golden.
+            var dictionary = new BrxDictionaryData("p002", new Finish());
+            dictionary.addItem("Oak", new Finish { Colour = "brown" });
+            dictionary.addItem("Pine", new Finish { Colour = "yellow" });
+            dictionary.addItem("Teak", new Finish { Colour = "golden" });
+            using (var dialog = new BrxUiDialog("p002test", null, null) { Data = dictionary })
+            using (var list = new BrxUiPropertyListView())
+            using (var family = new CyvivikUiComboBoxExtended())
+            using (var type = new CyvivikUiComboBoxExtended())
+            using (var properties = new BrxUiDialogPropertiesData(dialog, null) { FamilyName = "Finishes" })
+            {
+                properties.setDialogControls(new Button(), new Button(), new Button(), family, type,
+                    new Button(), new Button(), new Button(), new Button(), list);
+                properties.setDataToDialog();
+
+                // Both types are edited, each just before it is left.
+                list.Rows[1].Cells[1].Value = "red";
+                type.SelectedIndex = 1;
+                checkRow(list, 1, "Colour", "yellow");
+                list.Rows[1].Cells[1].Value = "white";
+                type.SelectedIndex = 0;
+
+                // Back on Oak the grid is filled anew, not added to, and shows the edit.
+                Assert.Equal("Oak", properties.CurrentTypeName);
+                Assert.Equal(2, list.RowCount);
+                checkRow(list, 1, "Colour", "red");
+
+                type.SelectedIndex = 1;
+                Assert.Equal("Pine", properties.CurrentTypeName);
+                checkRow(list, 1, "Colour", "white");
+                type.SelectedIndex = 2;
+                Assert.Equal("Teak", properties.CurrentTypeName);
+                checkRow(list, 1, "Colour", "golden");
+
+                // The stored items agree with what the grid showed.
+                Assert.Equal("red", ((Finish)dictionary.getDictionaryItems().get("Oak", -2)).Colour);
+                Assert.Equal("white", ((Finish)dictionary.getDictionaryItems().get("Pine", -2)).Colour);
+                Assert.Equal("golden", ((Finish)dictionary.getDictionaryItems().get("Teak", -2)).Colour);
             }
         }
 
